Looking up the financial year, its start date, the beginning year, the super user or a company's details moves the live connection to another database and leaves it there. A caller working in one database therefore has to remember to select it again afterwards, or its next query runs against Master, the yearless database or even another company's data. Callers should be able to ask any of these lookups to return the connection to the database that was selected before the call, including when the lookup fails. Calls written as they are today must keep behaving exactly as now.

The five lookups concerned all work the same way. Each one calls SetConnectionString with the database it needs, runs one query, and drops its command in a finally block. None of them puts anything back. SetConnectionString overwrites base.ConnectionString, and its own comment says every later command uses that database until the next call, so a lookup that only reads a value also has a lasting side effect on whatever comes next.

GetFinancialYear is the clearest case. It selects Master, reads a short, and returns with Master still selected. Its comment admits this and tells callers to select a company database again before querying company data. That is a rule kept only by memory, and breaking it gives either a missing-table error or, worse, an answer from the wrong place.

The other four select a yearless database. For GetFinancialYearStartDate, GetBeginningYear and GetSuperUser it is the one that GetDatabase(null) resolves. For GetCompanyInfo it belongs to whichever company code is passed in. That last one worries me most, because asking about company 0002 while working in company 0001 leaves the connection pointing at 0002, and a following query may well succeed there and return plausible rows for the wrong company.

I know that save routines ask for the financial year and its start date, and that valuation code asks for company details by code. Those callers probably select their database again afterwards, and some may rely on the database a lookup leaves behind. So I can't make restoring the unconditional behaviour; it has to be something a caller asks for.

An optional trailing parameter fits that. I call it keepDatabase and default it to false on all five methods, so a call with today's arguments still compiles and still ends on the database it ends on now. A caller who wants the lookup to be free of side effects passes true. Separate methods beside each lookup would duplicate five query bodies, and they would drift apart over time.

To put a database back I need to know which one was selected. Nothing near SetConnectionString records it: the name is formatted into a connection string and then forgotten. I could save the whole of base.ConnectionString and assign it back, but that would add a second way of writing the live string beside the one method that exists for the purpose. I prefer to remember the name in a private SelectedDatabase property that SetConnectionString sets right after formatting, and to restore by calling SetConnectionString again.

That choice rests on one assumption: all switching goes through SetConnectionString. If some other part of the class assigns base.ConnectionString directly, SelectedDatabase would be stale and a restore would go to the wrong place. I think that is unlikely, given that the method exists to do exactly this, but it still has to be checked before callers start passing true.

There is a moment when no database has been selected at all, and then SelectedDatabase is null. Formatting null into the template would produce a connection string with an empty database name, which is not a state anyone chose. So the restore goes through a small ReselectDatabase helper that does nothing for null, and the connection then stays on the database the lookup picked, just as it does without the option.

The restore belongs in the finally block, after the command is dropped. In finally it also covers failures, which matters here because several of these lookups can throw after they have already switched. GetFinancialYear reads this.Company.Code only after selecting Master, so an instance without a company throws a NullReferenceException with Master selected. GetFinancialYearStartDate builds a new DateTime from the requested year and the stored month and day, so a stored 29 February 2020 with financialYear 2023 throws as well. With keepDatabase set, both exceptions still reach the caller, but the earlier database is selected again.

I place it after DropCommand rather than before, so the live string does not change while the command is still being cleaned up. The price is that an exception from DropCommand itself would skip the restore. I accept that: such a failure means the connection is already in trouble, and nesting another try inside five finally blocks would cost more in readability than it gains.

Take an instance whose live database is called YearDb. Today GetFinancialYear() returns, say, 2023 and leaves Master selected, so the next command runs in Master. Under the new code GetFinancialYear() does the same, while GetFinancialYear(true) records YearDb before switching, returns the same 2023, and ends with YearDb selected. For the start date, a stored 2019-04-01 with financialYear 2023 gives 2023-04-01 either way; only the database left behind differs, the yearless one without the option and YearDb with it.

The option also composes. If a caller runs GetFinancialYear(true) and then GetFinancialYearStartDate(2023, true), the first call restores YearDb through SetConnectionString, which sets SelectedDatabase to YearDb again, so the second call records the right name. If the first call omits the option, the second one records Master and faithfully returns there. That is correct for a flag that means the database selected before this call, though it is worth knowing when converting a sequence of calls: the first lookup in the run has to pass true as well.

The comments need care, because several state flatly that the connection is left on the other database. That stays true only by default, so the ones on GetFinancialYear, GetFinancialYearStartDate and GetSuperUser have to say so. GetBeginningYear and GetCompanyInfo never mention the side effect in their comments at all, and since they gain the same option, this is the natural moment to spell it out. The existing remark on GetCompanyInfo about the constructor calling it before Company is assigned still holds, and so does the rule that the last row wins.

A test should pin down the state after each call as well as the returned value. For each of the five lookups I would select a known database, call without the option and check that the connection ends on Master or the yearless database as it does now, then call with it and check that it ends on the known one. One test should make a lookup throw, most simply GetFinancialYear on an instance built without a company code, and confirm that the exception still surfaces and the earlier database is back. A last one should cover the case where nothing was selected before, where asking for the restore must not leave an empty database name behind.

@@ -93,6 +93,12 @@
         private string SqlPassword { get; set; }
 
         private string DatabasePrefix { get; set; }
+
+        /// <summary>
+        /// Name of the database last given to SetConnectionString; null until its first call.
+        /// </summary>
+        private string SelectedDatabase { get; set; }
+
         /// <summary>
         /// Null when constructed without a company code; GetDatabase(short?) and GetFinancialYear
         /// read its Code.
@@ -159,6 +165,18 @@
         private void SetConnectionString(string database)
         {
             base.ConnectionString = string.Format(this.ConnectionString, new object[] { this.SqlServer, this.SqlUsername, this.SqlPassword, database });
+            this.SelectedDatabase = database;
+        }
+
+        /// <summary>
+        /// Puts back a database name read from SelectedDatabase before a helper switched away from
+        /// it. A null name means nothing was selected at that time, and the live connection string
+        /// is then left as it is.
+        /// </summary>
+        private void ReselectDatabase(string database)
+        {
+            if (database != null)
+                this.SetConnectionString(database);
         }
 
         /// <summary>
@@ -281,13 +299,16 @@
         }
 
         /// <summary>
-        /// Switches the live connection to the Master database and leaves it there, so callers must
-        /// select a company database again before querying company data.
-        /// </summary>
-        private short GetFinancialYear()
+        /// Switches the live connection to the Master database. By default it stays there, so
+        /// callers must select a company database again before querying company data. With
+        /// keepDatabase set, the database selected before the call is put back, even when the
+        /// lookup throws.
+        /// </summary>
+        private short GetFinancialYear(bool keepDatabase = false)
         {
             SqlCommand cmd = null;
             short financialYear = 0;
+            string previousDatabase = this.SelectedDatabase;
 
             try
             {
@@ -300,6 +321,9 @@
             finally
             {
                 base.DropCommand(cmd, true);
+
+                if (keepDatabase)
+                    this.ReselectDatabase(previousDatabase);
             }
 
             return financialYear;
@@ -308,12 +332,15 @@
         /// <summary>
         /// Reads the stored start date from the company's yearless database and keeps only its
         /// month and day, replacing the year. For a stored 2019-04-01 and financialYear 2023 the
-        /// result is 2023-04-01. The live connection is left on the yearless database.
-        /// </summary>
-        private DateTime GetFinancialYearStartDate(short financialYear)
+        /// result is 2023-04-01. The live connection is left on the yearless database, unless
+        /// keepDatabase is set: then the database selected before the call is put back, even when
+        /// the lookup throws.
+        /// </summary>
+        private DateTime GetFinancialYearStartDate(short financialYear, bool keepDatabase = false)
         {
             SqlCommand cmd = null;
             DateTime financialYearStartDate = DateTime.MinValue;
+            string previousDatabase = this.SelectedDatabase;
 
             try
             {
@@ -325,6 +352,9 @@
             finally
             {
                 base.DropCommand(cmd, true);
+
+                if (keepDatabase)
+                    this.ReselectDatabase(previousDatabase);
             }
 
             return financialYearStartDate;
@@ -342,12 +372,15 @@
 
         /// <summary>
         /// Runs the same query as GetFinancialYearStartDate but returns the stored date unchanged,
-        /// year included.
-        /// </summary>
-        private DateTime GetBeginningYear()
+        /// year included. The live connection is left on the yearless database, unless keepDatabase
+        /// is set: then the database selected before the call is put back, even when the lookup
+        /// throws.
+        /// </summary>
+        private DateTime GetBeginningYear(bool keepDatabase = false)
         {
             SqlCommand cmd = null;
             DateTime financialYearStartDate = DateTime.MinValue;
+            string previousDatabase = this.SelectedDatabase;
 
             try
             {
@@ -358,6 +391,9 @@
             finally
             {
                 base.DropCommand(cmd, true);
+
+                if (keepDatabase)
+                    this.ReselectDatabase(previousDatabase);
             }
 
             return financialYearStartDate;
@@ -366,12 +402,16 @@
         /// <summary>
         /// Takes the code explicitly because the constructor calls this while Company is still
         /// unassigned, and GetDatabase(short?) would read Company. The result is always a new
-        /// object; if several rows come back, the last row's values win.
-        /// </summary>
-        private EDSCompany GetCompanyInfo(string code)
+        /// object; if several rows come back, the last row's values win. The live connection is
+        /// left on the yearless database of the given code, which may be another company's, unless
+        /// keepDatabase is set: then the database selected before the call is put back, even when
+        /// the lookup throws.
+        /// </summary>
+        private EDSCompany GetCompanyInfo(string code, bool keepDatabase = false)
         {
             SqlCommand cmd = null;
             EDSCompany eStkCoMn = null;
+            string previousDatabase = this.SelectedDatabase;
 
             try
             {
@@ -403,6 +443,9 @@
             finally
             {
                 base.DropCommand(cmd, true);
+
+                if (keepDatabase)
+                    this.ReselectDatabase(previousDatabase);
             }
 
             return eStkCoMn;
@@ -410,12 +453,14 @@
 
         /// <summary>
         /// Reads a single scalar from the company's yearless database and leaves the live
-        /// connection there.
-        /// </summary>
-        private string GetSuperUser()
+        /// connection there, unless keepDatabase is set: then the database selected before the
+        /// call is put back, even when the lookup throws.
+        /// </summary>
+        private string GetSuperUser(bool keepDatabase = false)
         {
             SqlCommand cmd = null;
             string superUser = string.Empty;
+            string previousDatabase = this.SelectedDatabase;
 
             try
             {
@@ -426,6 +471,9 @@
             finally
             {
                 base.DropCommand(cmd, true);
+
+                if (keepDatabase)
+                    this.ReselectDatabase(previousDatabase);
             }
 
             return superUser;
